Moisture readings below 0 °C are always given as dew point over supercooled water. Many hygrometers and process specifications quote frost point over ice there, so our figure can sit a couple of degrees below the one users compare it with. Callers should be able to ask for frost point below 0 °C, both for single readings and for stored trend data. Trend points must also convert properly when only the choice between dew point and frost point changes and the unit stays the same. Readings at or above 0 °C, the other units and every existing call must give what they give today.

The dew point branch of ConvertFromPpm works out the vapour pressure from ppm and process pressure, takes the logarithm of its ratio to MagnusPressure and solves the Magnus formula with MagnusA and MagnusB. Those two coefficients describe saturation over liquid water, and they are used at every temperature. ConvertToPpm has the same formula the other way round, with the same assumption.

Above freezing that is the right quantity. Below 0 °C there are two legitimate answers: dew point over supercooled water, and frost point over ice. Ice has the lower saturation pressure, so the same gas has a frost point that is higher than its dew point. Dry process gas lives in exactly that range, and a reader comparing our number with a frost point instrument sees a gap that looks like a measurement fault.

Take 1000 ppm at 1000 hPa, a vapour pressure of 1 hPa. The logarithm is about -1.810, and the present formula gives about -22.65 °C. With ice coefficients 22.46 and 272.62 the same gas comes out at about -20.33 °C. Now take 20000 ppm at the same pressure, 20 hPa. The logarithm is positive, the result is about 17.5 °C, and it has to stay so whichever quantity is asked for, since there is no ice at that temperature.

I could treat frost point as a further gas type, but the type is an index into a shared list of units, so a new code would need a matching entry outside this class. The unit is still °C anyway; only the reference surface differs. An optional argument that defaults to today's behaviour fits better. The trend view model already sends gas_ppm and gas2_ppm through ConvertFromPpm and replaces its Gas1PpmTrendDataPoints and Gas2PpmTrendDataPoints with converted collections; those calls keep compiling and keep their results. Switching everyone to frost point outright would silently change displayed values, so I rule that out.

Choosing the coefficients needs no trial calculation. The ice formula shares the 6.112 hPa reference pressure, so both curves meet at exactly 0 °C. Going from ppm, a negative logarithm means a temperature below zero; going back, the sign of the value itself tells. The two tests agree, so a value converted one way picks the same coefficients on the way back, and there is no jump at freezing. A zero concentration gives negative infinity from the logarithm and NaN from the formula today, and it still does with either pair of coefficients. I leave that alone, because it is a separate question.

The trend conversion needs more care. It goes back to ppm from the old representation and then forward to the new one, so it has to know how the stored points were expressed as well as how they should look now. A single choice for both directions would be wrong. If a stored dew point of -22.65 °C were read as a frost point, it would come back as roughly 800 ppm instead of 1000, and the history would no longer line up with new readings. So the previous and the current choice are two separate arguments, in the same order as previousGasType and gasType.

There is also the shortcut that copies Y unchanged when previousGasType equals gasType. With two kinds of °C value that comparison is no longer enough: going from dew point to frost point keeps the type at 3, and the points would be passed through untouched. The shortcut should therefore apply when the types match and, for the dew point type, the choice matches too. For percent, ppm and ppb the choice has no meaning, so a difference there must not trigger a needless round trip through float.

Tests should pin the two figures for 1000 ppm at 1000 hPa, the identical result for 20000 ppm with and without the choice, and the default matching an explicit false. For the trend, a dew point series of -22.65 °C turned into frost point should land near -20.33 °C and return again within float tolerance. A percent series whose two choices differ should keep its values as they are, and X should be untouched in every case.

What remains outside this class is offering the choice to the user. Whoever does that has to pass it for live readings and, when it is switched, convert the stored points with the old and the new choice; otherwise one chart would mix the two quantities. Until then nothing changes on screen, since both arguments default to dew point.

@@ -22,10 +22,20 @@
         private const double MagnusA = 17.62;
         private const double MagnusB = 243.12;
 
+        // Coefficients over ice, for frost points below 0 °C. Both curves meet at MagnusPressure at 0 °C.
+        private const double MagnusIceA = 22.46;
+        private const double MagnusIceB = 272.62;
+
         /// <summary>
         /// Example: 5000 ppm gives 0.5 % or 5,000,000 ppb; any other unit code returns ppm.
         /// </summary>
-        public static float ConvertFromPpm(float ppm, float pressure_hPa, int gasType)
+        /// <param name="ppm">Measured concentration in ppm.</param>
+        /// <param name="pressure_hPa">Process pressure, used for the dew point only.</param>
+        /// <param name="gasType">Index of the wanted unit.</param>
+        /// <param name="frostPoint">
+        /// True to give dew points below 0 °C as frost point over ice; other units ignore it.
+        /// </param>
+        public static float ConvertFromPpm(float ppm, float pressure_hPa, int gasType, bool frostPoint = false)
         {
             switch (gasType)
             {
@@ -35,13 +45,17 @@
                     return (float)Ratio.FromPartsPerMillion(ppm).PartsPerBillion;
                 case DewpointCelsius:
                     double magnusLog = Math.Log(ppm * 1e-6 * pressure_hPa / MagnusPressure);
-                    return (float)(MagnusB * magnusLog / (MagnusA - magnusLog));
+                    // A negative logarithm means a temperature below 0 °C.
+                    bool overIce = frostPoint && magnusLog < 0;
+                    double magnusA = overIce ? MagnusIceA : MagnusA;
+                    double magnusB = overIce ? MagnusIceB : MagnusB;
+                    return (float)(magnusB * magnusLog / (magnusA - magnusLog));
                 default:
                     return ppm;
             }
         }
 
-        private static float ConvertToPpm(float value, float pressure_hPa, int gasType)
+        private static float ConvertToPpm(float value, float pressure_hPa, int gasType, bool frostPoint)
         {
             switch (gasType)
             {
@@ -50,7 +64,10 @@
                 case Ppb:
                     return (float)Ratio.FromPartsPerBillion(value).PartsPerMillion;
                 case DewpointCelsius:
-                    double saturationPressure = MagnusPressure * Math.Exp(MagnusA * value / (MagnusB + value));
+                    bool overIce = frostPoint && value < 0;
+                    double magnusA = overIce ? MagnusIceA : MagnusA;
+                    double magnusB = overIce ? MagnusIceB : MagnusB;
+                    double saturationPressure = MagnusPressure * Math.Exp(magnusA * value / (magnusB + value));
                     return (float)(saturationPressure / pressure_hPa * 1e6);
                 default:
                     return value;
@@ -59,15 +76,25 @@
 
         /// <summary>
         /// Returns a new collection with every Y converted from the previous gas unit to the current one.
+        /// For dew points, previousFrostPoint tells whether the given values below 0 °C are frost points,
+        /// and frostPoint whether the returned ones shall be.
         /// </summary>
-        public static RangeObservableCollection<DataPoint> ConvertGasPpmTrendDataPoints(RangeObservableCollection<DataPoint> gasPpmTrendDataPoints, float pressure_hPa, int previousGasType, int gasType)
+        public static RangeObservableCollection<DataPoint> ConvertGasPpmTrendDataPoints(RangeObservableCollection<DataPoint> gasPpmTrendDataPoints, float pressure_hPa, int previousGasType, int gasType, bool previousFrostPoint = false, bool frostPoint = false)
         {
+            // Dew point and frost point share a gas type, but their values differ below 0 °C.
+            bool isSameScale = previousGasType == gasType
+                && (gasType != DewpointCelsius || previousFrostPoint == frostPoint);
+
             List<DataPoint> updatedDataPoints = new List<DataPoint>();
             foreach (var dataPoint in gasPpmTrendDataPoints)
             {
-                float updatedValue = previousGasType == gasType
+                float updatedValue = isSameScale
                     ? (float)dataPoint.Y
-                    : ConvertFromPpm(ConvertToPpm((float)dataPoint.Y, pressure_hPa, previousGasType), pressure_hPa, gasType);
+                    : ConvertFromPpm(
+                        ConvertToPpm((float)dataPoint.Y, pressure_hPa, previousGasType, previousFrostPoint),
+                        pressure_hPa,
+                        gasType,
+                        frostPoint);
                 updatedDataPoints.Add(new DataPoint(dataPoint.X, updatedValue));
             }
 
